Sorting the level list by name puts numbered levels in the wrong order: "Level 10" comes before "Level 2", because names are compared purely as text. Levels that share a name have no defined order among themselves either. Numbered names are common on lighting networks, so both name options are hard to use on longer lists.

The name options should order numbers inside a name by value, ignoring leading zeros, and levels whose names rank equal should follow in ascending address order, in both directions. Option labels, their order, the address options and the initial selection stay as they are.

The level list offers four sort options, and the two name options hand m.Name straight to SortExpressionComparer. For a string, which Name almost certainly is, that means an ordinary text comparison, character by character. It suits purely alphabetic names and fails once a name carries a number, because the digits are weighed one at a time instead of as a quantity.

Take two levels named "Level 2" and "Level 10". Under the present lines the names agree up to the space, then '2' meets '1', so ascending gives "Level 10", "Level 2" and descending gives the reverse. With the new lines the values compared are "Level 0000000002" and "Level 0000000010", so ascending gives "Level 2", "Level 10" and descending gives "Level 10", "Level 2". The row model still holds the original name; only the value used for comparison is padded.

The second gap is ties. Two levels both called "Scene" at addresses 20 and 5 compare as equal today, and nothing in the comparer says which comes first. That matters more once numbers count by value, since "Level 7" and "Level 07" now rank equal where the text comparison separated them. So I add the address as a second criterion, and the "Scene" pair comes out as 5, then 20.

I keep that second criterion ascending under the descending option too. Someone who picks name descending is asking about names; within a block of identical names the address is just a steady way to find a row, and having it flip with the direction would help nobody. ThenByAscending belongs to the same SortExpressionComparer the file already uses and returns the same type, so the SortContainer constructor receives what it receives now.

For the numeric part I weigh two routes. One is a dedicated comparer that walks both names and compares digit runs as numbers. The other is a key that makes the existing text comparison come out right. The sort options are built from key selectors, so the key fits with no new type and leaves the handling of letters, case and culture exactly where it is today. Padding each digit run with zeros to a fixed width is the simplest such key, and it is easy to check by eye.

I could offer natural ordering as extra options beside the present ones. That needs two more localized labels in the Networks resources, and it leaves the user choosing between a name sort that handles numbers and one that does not. I see little reason for anyone to want the latter, so the two existing options simply get better. Their labels and positions stay, and the selected item is still the first one added, address ascending.

The width needs a bound. Ten digits is far beyond any number I expect in a level name. A longer run is left unpadded, so two very long numbers of different lengths can still fall into text order; I accept that and say so in the comment on the constant. I match [0-9] rather than \d, because \d also accepts digits from other scripts, and padding those with an ASCII zero would mix two digit sets in one run.

A missing name needs care. Today a null name goes to the comparer as a null key, while Regex.Replace throws on null input. The helper therefore returns a null or empty name untouched, so such levels reach the comparer with the same key as now. A name without digits also comes back unchanged, which means purely alphabetic names keep their relative order, apart from ties now being settled by address.

The key is computed each time the comparer asks for it, so a sort runs the expression several times per row. The level list of one lighting group is probably short enough for this not to matter, and one static Regex avoids building it repeatedly. Storing the key on the row model would mean keeping it in step whenever a level is renamed, which is more machinery than this calls for. Callers are unaffected: the main view model builds this class with two addresses and four services, a test builds it with 254 and 56 alone, and the constructor signature does not move.

A test should pin the order of "Level 1", "Level 2" and "Level 10" in both directions, two equal names at addresses 20 and 5 giving 5 first in both directions, and "Level 07" at a higher address than "Level 7" sorting after it when ascending. A null name alongside ordinary ones should sort without an exception. It is also worth asserting that there are still four options with the first one selected. How a test gets at the comparer inside a SortContainer still has to be checked; if it is not exposed, sorting through the level list itself would do.

@@ -4,8 +4,11 @@
  * texts, and then builds the level sort options. The sort labels reuse the address column header
  * text, so the texts must be loaded first. The base class calls the title overrides, which build
  * headings from the group count and from how many groups are checked.
+ * The two name sort options compare numbers inside level names by value, so "Level 2" comes before
+ * "Level 10", and fall back to the address when two names rank equal.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Splat;
 
@@ -19,6 +22,23 @@
 {
     public class LightingTypeApplicationViewModel : BaseApplicationViewModel
     {
+        #region Name sorting
+
+        /// <summary>
+        /// Width to which each run of digits in a level name is padded before names are compared.
+        /// Longer runs are left as they are, so two of them with different lengths still compare
+        /// as text.
+        /// </summary>
+        private const int NameSortDigitWidth = 10;
+
+        /// <summary>
+        /// Finds the runs of digits in a level name. Only 0 to 9 count, because the padding
+        /// character is an ASCII zero.
+        /// </summary>
+        private static readonly Regex NameSortDigits = new Regex("[0-9]+", RegexOptions.CultureInvariant);
+
+        #endregion Name sorting
+
         #region Constructor
 
         /// <summary>
@@ -42,8 +62,12 @@
             // name descending. Each container also gets the owning collection passed in.
             LevelSortParameters.Add(new SortContainer<BaseLevelRowModel>(LevelSortParameters, LevelAddressColumnHeaderText + Networks.Sort_Ascending, SortExpressionComparer<BaseLevelRowModel>.Ascending(m => m.Address)));
             LevelSortParameters.Add(new SortContainer<BaseLevelRowModel>(LevelSortParameters, LevelAddressColumnHeaderText + Networks.Sort_Descending, SortExpressionComparer<BaseLevelRowModel>.Descending(m => m.Address)));
-            LevelSortParameters.Add(new SortContainer<BaseLevelRowModel>(LevelSortParameters, Networks.Sort_NameAscending, SortExpressionComparer<BaseLevelRowModel>.Ascending(m => m.Name)));
-            LevelSortParameters.Add(new SortContainer<BaseLevelRowModel>(LevelSortParameters, Networks.Sort_NameDescending, SortExpressionComparer<BaseLevelRowModel>.Descending(m => m.Name)));
+            // The name options compare a key in which numbers rank by value. Levels whose names
+            // rank equal follow in ascending address order, whichever way the names are sorted.
+            LevelSortParameters.Add(new SortContainer<BaseLevelRowModel>(LevelSortParameters, Networks.Sort_NameAscending,
+                SortExpressionComparer<BaseLevelRowModel>.Ascending(m => GetNameSortKey(m.Name)).ThenByAscending(m => m.Address)));
+            LevelSortParameters.Add(new SortContainer<BaseLevelRowModel>(LevelSortParameters, Networks.Sort_NameDescending,
+                SortExpressionComparer<BaseLevelRowModel>.Descending(m => GetNameSortKey(m.Name)).ThenByAscending(m => m.Address)));
             // Selects the first option added, address ascending. FirstOrDefault gives null only if
             // SortItems is empty.
             LevelSortParameters.SelectedItem = LevelSortParameters.SortItems.FirstOrDefault();
@@ -77,6 +101,21 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Builds the text that stands in for a level name while sorting. Each run of digits is
+        /// padded with leading zeros, so a plain text comparison orders the numbers by value.
+        /// For example "Level 2" becomes "Level 0000000002". The key is never displayed.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            // A missing name goes to the comparer as it is; Regex.Replace would throw on null.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return NameSortDigits.Replace(name, match => match.Value.PadLeft(NameSortDigitWidth, '0'));
+        }
+
         protected override string GetGroupsTitle()
         {
             // GroupCount fills the first placeholder of the localized format.
